The discount-listing scraper prints one status line per article, but a run never tells the operator how it went overall. After a long list nobody can see at a glance how many items were new, how many were duplicates and how many failed. It is also hard to tell whether the run stopped early. A list page that cannot be read or matched leaves the text box silent, and so does a page where no links were found. Each run should end with a visible summary, and its counts should stay readable on the scraper object afterwards.

Today AccordingURLGetNewsList downloads the list page, cuts out the marked region and passes it to GetNewsListAllLink. That method loops over every match of the link pattern. For each link it writes a progress line and then a status line, whose text comes from a chain of six `if (nFlag == …)` blocks. When the loop ends it returns without writing anything more. The only feedback in the RichTextBox is therefore the per-link pairs. To learn how many articles were stored, the operator has to count the lines by hand.

Two situations are worse than that. When the markers do not match, `Result("${content}")` throws inside AccordingURLGetNewsList. The catch there only calls Log.SaveErrorLog, so the text box shows nothing at all, and the run looks the same as a page that had nothing to do. When the region is found but the link pattern matches nothing, the while loop never runs and the text box is again silent. That is exactly the case where the site layout has changed and someone should look. Finally, the catch in GetNewsListAllLink ends the whole loop when the text box or the message store throws. Nothing on screen then says that later links were skipped.

I want a tally kept for each run. The simplest fit for the existing status codes is an array indexed by nFlag. The codes are the small integers 1 to 6 that GetArticlesContentAccordingLink already returns, so an `int[7]` holds them directly. Index 0 stays unused because no path returns 0. Next to the array I keep a link count, incremented as soon as the `.html` suffix is appended, and a completion flag. The flag is set only after the while loop finishes normally.

These counts live on the instance and are cleared at the start of each run. The reset happens in AccordingURLGetNewsList and again inside GetNewsListAllLink. The first reset matters when the list page fails, because then GetNewsListAllLink is never reached and stale numbers from an earlier run would otherwise remain. The second covers callers that hand a region straight to GetNewsListAllLink. Calling the reset twice in a row is harmless, because nothing is counted in between. Callers read the results through read-only properties: the link count, the saved count (code 3), the duplicate count (code 6), the failed count (codes 1, 2, 4 and 5 together) and whether the run completed. A small accessor returns the count for any single code, and it returns 0 outside the array bounds. All public signatures stay as they are. The existing call that passes a local server URL, the `<ul>`/`</ul>` markers, a text box and the IDs still compiles and behaves the same apart from the extra message line.

I could have changed GetNewsListAllLink or AccordingURLGetNewsList to return a result object instead of void. That would change public signatures that other code and tests may depend on, and a value returned from AccordingURLGetNewsList would still be lost whenever the list page fails. Counters on the instance, readable after the call, keep the existing calls unchanged. Another option was to parse the counts back out of the PublicValue message store. That is fragile and mixes in output from other scrapers that share the store.

The six-branch if chain moves into a private GetStatusText method built on a switch. It returns the same Chinese texts for the same codes and an empty string for anything else, just as strStatus stayed "" before. The status line is built exactly as before, so the per-link output does not change. I make this move because the tally now sits next to the status lookup, and a switch keeps that spot short.

The summary is written after the try/catch in GetNewsListAllLink, so it appears both when the loop finishes and when the catch ends it. Writing it goes through a small helper that wraps PublicValue.SaveMessage and the `rb.Text` refresh in its own try/catch and sends failures to Log. If the text box itself broke the loop, writing the summary would otherwise throw out of a method that has never thrown before. The list-page failure message in AccordingURLGetNewsList uses the same guarded helper for the same reason. That catch only ever sees list-page errors, because GetNewsListAllLink swallows everything of its own.

The summary line follows the status line's habit of starting with "\r\n". It uses the longer "MM-dd HH:mm:ss" timestamp from the progress line, because it closes a whole run. It names the channel passed in as strChannelName. When no links were found and the loop completed, it says that no discount links were found and asks for the list page structure to be checked. Otherwise it gives the totals. If the loop did not complete, it adds a note that the remaining links were not processed.

One edge case is an exception thrown after m_LinkCount has been incremented but before the status is counted, for example from `rb.Text` right after the progress line. The outcome counts then add up to one less than the link count. That is honest, because the article never finished, and the interruption note explains the gap. Another edge case is a failure before the first match, which gives "共 0 条链接" plus the interruption note. That is distinct from the zero-link message, which only appears when the loop completed.

Here is one example. Take a list region with three links whose articles return 3, 6 and 2. Today the text box ends with three progress/status pairs reading 抓取成功, 重复，此数据已抓取过 and 内容匹配失败, and nothing else. With the change, the same six lines appear, followed by one line of the form "MM-dd HH:mm:ss 上海打折网 抓取统计：共 3 条链接，成功 1 条，重复 1 条，失败 1 条". Afterwards LastLinkCount is 3, LastSavedCount 1, LastDuplicateCount 1, LastFailedCount 1 and LastRunCompleted true.

A second example is a list page where the start marker `<ul>` does not occur. Today this leaves only a log entry with the main and sub category IDs. With the change, the log entry is unchanged, and the text box gains "… 上海打折网 列表页抓取失败，未抓取任何链接". LastLinkCount is 0 and LastRunCompleted is false.

Several comments need updating. The file header describes the per-link output and should now mention the summary line, the readable counts and the list-page message. The comment in the GetNewsListAllLink catch says the loop ends and links are skipped. That is still true, but it should add that the summary records the early stop.

A test should cover these cases. With a local list page whose articles produce stored, duplicate and unmatched outcomes, it should check each property and that the last message contains the summary with those numbers. A page without the markers should leave all counts at zero, the completed flag false and the failure message in the store. A region with no links should report completion with zero links and the layout hint. Running the same instance twice should show that the second run's numbers replace the first's rather than adding to them.

@@ -3,7 +3,10 @@
  * out the region between two caller-supplied markers and hands it to GetNewsListAllLink. That
  * method finds every article link in the region and calls GetArticlesContentAccordingLink for each
  * one in page order. After each link it writes a timestamped progress line and a status line to
- * the shared PublicValue message store and refreshes the RichTextBox. The per-article method
+ * the shared PublicValue message store and refreshes the RichTextBox. When the list is done, or
+ * the loop stops early, it adds one summary line with the counts per outcome, and the counts stay
+ * readable on the instance until the next run. A list page that cannot be read or matched is
+ * reported in the text box as well as in Log. The per-article method
  * fetches the page, extracts title and body, and inserts a News record unless NewsDAL already
  * holds the link, returning a numeric status code. Each stage catches its own exceptions and
  * writes them to Log, so a failing article does not stop the run.
@@ -22,6 +25,65 @@
 {
     public class Shhbm
     {
+        // Counts of the most recent run, indexed by the status code returned from
+        // GetArticlesContentAccordingLink (1 to 6). They are cleared when a new run starts.
+        private int[] m_StatusCounts = new int[7];
+        private int m_LinkCount = 0;
+        private bool m_Completed = false;
+
+        /// <summary>
+        /// 最近一次抓取找到的链接数量
+        /// </summary>
+        public int LastLinkCount
+        {
+            get { return m_LinkCount; }
+        }
+
+        /// <summary>
+        /// 最近一次抓取成功添加的数量
+        /// </summary>
+        public int LastSavedCount
+        {
+            get { return m_StatusCounts[3]; }
+        }
+
+        /// <summary>
+        /// 最近一次抓取中已存在的重复数量
+        /// </summary>
+        public int LastDuplicateCount
+        {
+            get { return m_StatusCounts[6]; }
+        }
+
+        /// <summary>
+        /// 最近一次抓取失败的数量（标题、内容匹配失败，抓取失败，内容抓取失败）
+        /// </summary>
+        public int LastFailedCount
+        {
+            get { return m_StatusCounts[1] + m_StatusCounts[2] + m_StatusCounts[4] + m_StatusCounts[5]; }
+        }
+
+        /// <summary>
+        /// 最近一次抓取是否处理完全部链接
+        /// </summary>
+        public bool LastRunCompleted
+        {
+            get { return m_Completed; }
+        }
+
+        /// <summary>
+        /// 获取最近一次抓取中某个状态码出现的次数
+        /// </summary>
+        /// <param name="nFlag">状态码</param>
+        public int GetLastStatusCount(int nFlag)
+        {
+            if (nFlag < 0 || nFlag >= m_StatusCounts.Length)
+            {
+                return 0;
+            }
+            return m_StatusCounts[nFlag];
+        }
+
         /// <summary>
         /// 根据打折信息栏目页面地址获取打折信息列表
         /// </summary>
@@ -34,6 +96,9 @@
         /// <param name="strSourceName">频道名称</param>   
         public void AccordingURLGetNewsList(string strWebUrl, string strStartMarkString, string strEndMarkString, RichTextBox rb, string strMallID, string strCityID, string strSourceName)
         {
+            // Cleared here as well, so a failing list page does not leave the counts of an
+            // earlier run behind.
+            ResetStatistics();
             try
             {
                 // A new client is created for each call, and the page is decoded as GB2312. The
@@ -56,6 +121,9 @@
             {
                 string strErrDescription = "打折信息列表抓取匹配失败，主分类ID：" + strMallID + "，子分类ID：" + strCityID + "\r\n" + err.Message;
                 Log.SaveErrorLog("抓取打折信息入口 -> " + strErrDescription);
+                // Without this line the text box stays silent and the run cannot be told apart
+                // from a list with nothing to do.
+                ShowMessage(rb, "\r\n" + DateTime.Now.ToString("MM-dd HH:mm:ss") + " " + strSourceName + " 列表页抓取失败，未抓取任何链接");
             }
         }
 
@@ -71,6 +139,7 @@
         {
             try
             {
+                ResetStatistics();
                 // The lazy capture stops at the first ".html'>", so each match yields one link
                 // without its extension. Because the pattern consumed ".html", it is appended
                 // again below: a captured "abc" becomes "abc.html".
@@ -81,6 +150,7 @@
                     //获取匹配的第1个分组的值
                     string strLink = mc.Groups[1].ToString().Trim();
                     strLink += ".html";
+                    m_LinkCount++;
                     // The progress line carries month, day and time, while the status line below
                     // carries only minute and second.
                     PublicValue.SaveMessage(DateTime.Now.ToString("MM-dd HH:mm:ss") + " 正在抓取链接 -> " + strLink);
@@ -88,29 +158,10 @@
                     string strStatus = "";
                     //根据打折信息链接获取打折信息对应的内容，并添加到数据库中
                     int nFlag = GetArticlesContentAccordingLink(strLink.Trim(), strMallID, strCityID, strChannelName);
-                    if (nFlag == 1)
-                    {
-                        strStatus = "标题匹配失败";
-                    }
-                    if (nFlag == 2)
-                    {
-                        strStatus = "内容匹配失败";
-                    }
-                    if (nFlag == 3)
-                    {
-                        strStatus = "抓取成功";
-                    }
-                    if (nFlag == 4)
-                    {
-                        strStatus = "抓取失败";
-                    }
-                    if (nFlag == 5)
-                    {
-                        strStatus = "内容抓取失败";
-                    }
-                    if (nFlag == 6)
-                    {
-                        strStatus = "重复，此数据已抓取过";
+                    strStatus = GetStatusText(nFlag);
+                    if (nFlag >= 0 && nFlag < m_StatusCounts.Length)
+                    {
+                        m_StatusCounts[nFlag]++;
                     }
                     PublicValue.SaveMessage("\r\n" + DateTime.Now.ToString("mm:ss") + " 状态：" + strStatus);
                     rb.Text = PublicValue.GetMessage();
@@ -118,13 +169,16 @@
                     // changes its status code and does not end the loop.
                     mc = mc.NextMatch();
                 }
+                m_Completed = true;
             }
             catch (Exception err)
             {
                 // An exception that reaches this point, for example from the text box or the
                 // message store, ends the whole loop, and links not yet visited are skipped.
+                // The run then stays marked as incomplete, and the summary below says so.
                 Log.SaveErrorLog("获取网页地址列表 ->" + err.Message);
             }
+            WriteSummary(rb, strChannelName);
         }
 
         /// <summary>
@@ -243,5 +297,83 @@
             return nFlag;
         }
 
+        /// <summary>
+        /// 根据状态码获取状态说明
+        /// </summary>
+        /// <param name="nFlag">状态码</param>
+        private string GetStatusText(int nFlag)
+        {
+            switch (nFlag)
+            {
+                case 1:
+                    return "标题匹配失败";
+                case 2:
+                    return "内容匹配失败";
+                case 3:
+                    return "抓取成功";
+                case 4:
+                    return "抓取失败";
+                case 5:
+                    return "内容抓取失败";
+                case 6:
+                    return "重复，此数据已抓取过";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 清空统计结果
+        /// </summary>
+        private void ResetStatistics()
+        {
+            m_StatusCounts = new int[7];
+            m_LinkCount = 0;
+            m_Completed = false;
+        }
+
+        /// <summary>
+        /// 输出本次抓取的统计信息
+        /// </summary>
+        /// <param name="rb">系统文本域</param>
+        /// <param name="strChannelName">频道名称</param>
+        private void WriteSummary(RichTextBox rb, string strChannelName)
+        {
+            string strSummary;
+            if (m_LinkCount == 0 && m_Completed)
+            {
+                // The region was found but the link pattern matched nothing, which usually
+                // means the list page layout has changed.
+                strSummary = "未找到任何打折信息链接，请检查列表页面结构";
+            }
+            else
+            {
+                strSummary = "共 " + m_LinkCount + " 条链接，成功 " + LastSavedCount + " 条，重复 " + LastDuplicateCount + " 条，失败 " + LastFailedCount + " 条";
+                if (!m_Completed)
+                {
+                    strSummary += "（抓取中断，其余链接未处理）";
+                }
+            }
+            ShowMessage(rb, "\r\n" + DateTime.Now.ToString("MM-dd HH:mm:ss") + " " + strChannelName + " 抓取统计：" + strSummary);
+        }
+
+        /// <summary>
+        /// 保存信息并刷新文本域，失败时只记录日志
+        /// </summary>
+        /// <param name="rb">系统文本域</param>
+        /// <param name="strMessage">信息内容</param>
+        private void ShowMessage(RichTextBox rb, string strMessage)
+        {
+            try
+            {
+                PublicValue.SaveMessage(strMessage);
+                rb.Text = PublicValue.GetMessage();
+            }
+            catch (Exception err)
+            {
+                Log.SaveErrorLog("显示抓取信息 -> " + err.Message);
+            }
+        }
+
     }
 }
